A label frame can reserve a vertical title strip on each side, but the geometry class only exposes the top points where those strips end. Drawing code must assemble the bottom points from unrelated corners, nothing describes the strips or the space between them as areas, and there is no way to learn whether a point falls on a title or on the body. The frame should offer all of this, relative to the origin. Strips too wide for the frame must not overlap as areas. Existing points and the existing inside check must keep their results.

The class holds iVerticalTitleWidth next to position, size and origin, but very little comes out of it. Only two points use it: RefTopTitleLeft, which adds it to the left edge, and RefTopTitleRight, which subtracts it from the right edge. Both sit on the top edge. Whoever wants the lower end of a title line, the rectangle a title occupies, or the part of the frame that remains between the titles has to work it out from pieces.

That already happens in the program. VTHLine pairs the X of RefTopTitleRight with a Y based on RefBottomLeft, so it borrows one coordinate from a title point and the other from a corner that has nothing to do with titles. The label elements read RefTopTitleLeft and RefTopTitleRight and also start from RefBottomLeft.Y. It works, but the knowledge of where a title strip ends is spread over the drawing code when this class has every number needed to say it.

Take an origin of (10,20), x 5, y 6, width 100, height 40 and title width 12. Today I get RefTopTitleLeft at (27,26) and RefTopTitleRight at (103,26), and nothing for the bottom. With the new members the bottom ends are (27,66) and (103,66), the left strip is a rectangle at (15,26) sized 12 by 40, the body starts at (27,26) and is 76 wide, and the right strip starts at (103,26) and is again 12 wide. The three widths add up to 100, as they should.

The awkward case is a title width that is more than half the frame. With the same frame and a title width of 60, RefTopTitleLeft lands at x 75 and RefTopTitleRight at x 55, so the two have crossed. For single points that is merely odd. For areas it would be wrong: the strips would overlap by 20 and the body would have a width of minus 20, which no drawing call or comparison handles sensibly.

I therefore limit the strip width used for areas to half the frame width through Math.Min. In the crossing example each strip becomes 50 wide, both meet at x 65, and the body there has width 0. With an odd width of 101 the integer division still gives 50, so the body keeps one unit in the middle. When the title fits, the limit does nothing and the area edges coincide with the title points.

I considered limiting iVerticalTitleWidth once, when it is stored, which would make every member agree. That would move RefTopTitleLeft and RefTopTitleRight for existing labels with wide titles, and the line and text elements draw from those points. Nobody is asking for existing labels to look different, so the points stay unlimited and the new bottom points follow the same formula as the top ones. A line from top to bottom then stays vertical in every case. The comment on RefTopTitleRight states the crossing openly, so the difference between points and areas is not a surprise.

For the question of what lies under a point, a single answer is better than several boolean checks. The outcomes exclude each other, and separate checks for left, right and body would leave callers to decide which one wins on a shared edge. A small nested enum with Outside, LeftTitle, Body and RightTitle expresses that directly. Nesting it keeps the name tied to the frame and avoids a clash with any other type in the namespace.

The outer limits should come from IsInRef, whose comment says that all four bounds are inclusive. Using Rectangle.Contains on the new areas would look shorter, but it excludes the right and bottom edges, so a point at (115,66) in the example would count as inside for one method and fall in no area for the other. Asking IsInRef first and then comparing only X against the body's edges keeps the two methods in agreement by construction.

The inner edges need a rule as well. I give both of them to the body: a point is on the left title only when its X is below the body's left edge, and on the right title only when it is above the body's right edge. In the example x 26 is LeftTitle, 27 and 103 are Body, and 104 is RightTitle. The reason is the frame with zero title width. There the title edges coincide with the frame edges, and if the edge belonged to the title, a click on the border would report a strip that does not exist. With this rule every point inside such a frame is Body.

The crossing example also behaves under that rule. With a title width of 60 the body's edges are both at x 65, so 64 is LeftTitle, 65 is Body and 66 is RightTitle, with no point claimed twice. A negative title width is something I leave alone: the present points do not guard against it either, and I have no basis here for deciding what it should mean.

Everything is computed on demand from the fields, as the other properties do, so setting Origine shifts the new points, the areas and the hit answer together and there is no state to keep in step. The only extra requirement is the System namespace for Math. Since all members are new, existing callers compile as before, and the drawing elements can move over to the bottom title points later, which I would keep separate.

Tests should pin the 12-wide example with a non-zero origin, including the three rectangles and the points on each side of both inner edges. They should also cover the far corner at (115,66) as RightTitle and (116,40) as Outside, a frame without titles where the left edge is Body, and the 60-wide case, checking both that the areas meet at 65 and that the title points still report 75 and 55. A change of Origine followed by the same queries would confirm that nothing is remembered.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ElveRo.PG5.ModuleLabelEditor
@@ -15,6 +16,17 @@
         private int iX,iY,iHeight,iWidth;
         private int iVerticalTitleWidth;
         private int iXOrigine,iYOrigine;
+
+        /// <summary>
+        /// Parts of the frame that a point can fall on.
+        /// </summary>
+        public enum FramePart
+        {
+            Outside,
+            LeftTitle,
+            Body,
+            RightTitle
+        }
 
         public PositionAndSizeManager(int iX, int iY, int iWidth, int iHeight)
         {
@@ -67,12 +79,22 @@
         public Point RefTopTitleLeft { get { return new Point(iXOrigine+iX+iVerticalTitleWidth,iYOrigine+iY);}}
         /// <summary>
         /// Example: width 100 with title width 12 puts the title right edge 88 from the left edge.
+        /// The title points are not limited by the frame width: with title width 60 the left one
+        /// lies 60 from the left edge and the right one 40, so they cross. The areas never do.
         /// </summary>
         public Point RefTopTitleRight { get { return new Point(iXOrigine+iX+iWidth-iVerticalTitleWidth,iYOrigine+iY);}}
 
         public Point RefTopRight { get { return new Point(iXOrigine+iX+iWidth,iYOrigine+iY);}}
         public Point RefBottomLeft { get { return new Point(iXOrigine+iX,iYOrigine+iY+iHeight);}}
+        /// <summary>
+        /// Straight below RefTopTitleLeft, on the bottom edge.
+        /// </summary>
+        public Point RefBottomTitleLeft { get { return new Point(iXOrigine+iX+iVerticalTitleWidth,iYOrigine+iY+iHeight);}}
         public Point RefBottomMiddle { get { return new Point(iXOrigine+iX+iWidth/2,iYOrigine+iY+iHeight);}}
+        /// <summary>
+        /// Straight below RefTopTitleRight, on the bottom edge.
+        /// </summary>
+        public Point RefBottomTitleRight { get { return new Point(iXOrigine+iX+iWidth-iVerticalTitleWidth,iYOrigine+iY+iHeight);}}
         public Point RefBottomRight { get { return new Point(iXOrigine+iX+iWidth,iYOrigine+iY+iHeight);}}
         #endregion
 
@@ -92,6 +114,30 @@
             } 
         }
 
+        #region Areas of the frame relative to Origin
+
+        /// <summary>
+        /// Width that one title strip takes as an area: at most half of the frame, so the left and
+        /// right strips cannot overlap. Width 100 with title width 60 gives 50.
+        /// </summary>
+        private int TitleAreaWidth { get { return Math.Min(iVerticalTitleWidth,iWidth/2);}}
+
+        /// <summary>
+        /// Vertical title strip along the left edge. Its width is 0 in a frame without titles.
+        /// </summary>
+        public Rectangle RefLeftTitleArea { get { return new Rectangle(iXOrigine+iX,iYOrigine+iY,TitleAreaWidth,iHeight);}}
+
+        /// <summary>
+        /// Space between the two title strips. Without titles it is the whole frame.
+        /// </summary>
+        public Rectangle RefBodyArea { get { return new Rectangle(iXOrigine+iX+TitleAreaWidth,iYOrigine+iY,iWidth-2*TitleAreaWidth,iHeight);}}
+
+        /// <summary>
+        /// Vertical title strip along the right edge, as wide as the left one.
+        /// </summary>
+        public Rectangle RefRightTitleArea { get { return new Rectangle(iXOrigine+iX+iWidth-TitleAreaWidth,iYOrigine+iY,TitleAreaWidth,iHeight);}}
+        #endregion
+
         public Size Size { get { return new Size(iWidth,iHeight);}}
 
         /// <summary>
@@ -109,6 +155,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells which part of the frame the point falls on, with the same outer bounds as IsInRef.
+        /// The edges between title and body belong to the body, so a frame without titles
+        /// answers Body for every point inside it.
+        /// </summary>
+        public FramePart GetPartInRef(Point point)
+        {
+            if(!IsInRef(point))
+            {
+                return FramePart.Outside;
+            }
+
+            Rectangle body = RefBodyArea;
+            if(point.X < body.Left)
+            {
+                return FramePart.LeftTitle;
+            }
+            if(point.X > body.Right)
+            {
+                return FramePart.RightTitle;
+            }
+            return FramePart.Body;
+        }
         #endregion
     }
 }
